Leaderboard rows for ranks 1 to 3 stand out only by their medal. The row already defines a color for each of those ranks, meant for the background of the score, but never shows it, so the top places look much like the rest of the list.

Let a row have an optional background behind its score that takes the matching color for ranks 1 to 3. Every other rank should show the background in the color the designer gave it, including when a row that held a top rank is filled again. Rows set up without such a background must look exactly as they do today.

The row carries a palette, rankInfoBackColor, whose first entries are an orange for rank 1 and a muted gold for rank 2. Its name ties it to the background of the info label, and lblInfo is where the score goes. Yet nothing that fills the row reads the palette, and among the inspector fields around lblInfo there is no sprite that could receive it. The design intent is there as data, but it has no target and no code that applies it.

So the need has two halves: a widget to color and a step in SetData that picks the color. For the widget I add a public sprInfoBack next to lblInfo, of type UISprite, the same type sprRank already has. It has to be optional. Existing prefabs know nothing of the new field and will load with it empty, and they must go on working. An empty field therefore means that the row shows no rank color, and both new methods check for that.

The obvious shortcut is to tint lblInfo itself, which would need no prefab work. I decide against it. The palette is named for a background, and coloring the score text would change every existing row for ranks 1 to 3 the moment the code ships, perhaps with poor contrast against whatever art sits behind it. With a separate sprite, a designer chooses where the tint appears. The price is that the feature stays invisible until someone assigns a sprite in the prefab, and that has to be done as a follow-up.

The part that is easy to get wrong is reuse. CampWardScoreView keeps a list of these items next to a template, so a row is probably filled more than once as the scores change. If the code only set a color for the top ranks and did nothing otherwise, a row that showed rank 1 and later shows rank 7 would keep its orange background. Each fill has to write a color for every rank, not just for the first three.

That raises the question of which color the other ranks get. White would be a natural guess for a sprite, but it would discard whatever tint or transparency the designer set. I prefer to remember the sprite's own color before the first tint and go back to it. initInfoBack does this once per row, guarded by hasDefaultInfoBackColor, and SetData calls it right after initBanner. A separate flag is needed because Color is a value type, and an all-zero color is a legitimate, fully transparent setting that cannot double as "not read yet".

Take a row with sprInfoBack assigned and white in the prefab. For rank 2 today, the score text is set and the medal becomes icon_2nd, but no background is touched. With the new lines, initInfoBack stores white, and SetInfoBackColor finds that 2 lies between 1 and the palette length, so it writes entry 1, which is 202, 160, 92 out of 255 at full opacity. If the same row is then filled with rank 7, the stored color is not read again, 7 falls outside the palette, and the background returns to white. The label or medal is chosen as before.

Ranks above 2000, which show the out-of-leaderboard text, also take the stored color, since they lie outside the palette. I take the upper bound from rankInfoBackColor.Length rather than writing 3 a second time, so the lookup cannot run past the array if the palette changes. The lower bound matters too: for rank 0 the background keeps its own color. The medal lookup still computes index -1 for such a rank and fails as it does now. I leave that alone, because what a rank below 1 should mean is a separate question.

As for placement, the call to SetInfoBackColor sits directly after the score text is written, ahead of the choice between label and medal. One call there covers every rank. Putting it inside the branches would mean repeating it in each of them, and a later branch could easily forget it. The signature of SetData does not change, so the code that fills the rows needs no adjustment, and the two new methods stay private.

One limit is worth knowing. The stored color is whatever the sprite shows at the first fill of that particular row. If a new row were cloned from one that is already tinted, it would take the tint for its default. Rows probably come from an untouched template, so this should not arise, but it is worth a check when the prefab is wired up. The opening comment should also mention the new behavior, since it lists what a row shows.

A test should fill one row with rank 1, then rank 7, then rank 2, and compare the background with the first palette entry, the prefab color and the second palette entry in turn. It should use a prefab color other than white, so that a hard-coded default would fail. Rank 3 and rank 4 pin the boundary, and a rank of 2001 covers the far end. A last case leaves sprInfoBack empty and checks that SetData completes with name, score and medal set as they are now.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row with a player's name, score, alliance text and banner. It shows the
  * rank either as a medal sprite or as a text label. The banner is built from a template on first
- * use and reused after that.
+ * use and reused after that. If a background sprite is assigned for the score, it takes a rank
+ * color for ranks 1 to 3 and keeps its prefab color for every other rank.
  */
 using proto_structs;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GameObject sprRankRoot;
     public UILabel lblAlliance;
     public UILabel lblInfo;
+    /// <summary>
+    /// Optional background behind lblInfo. If it is left empty, the row shows no rank color.
+    /// </summary>
+    public UISprite sprInfoBack;
     public GameObject bannerRoot;
 
     AllianceBanner objFlag;
@@ -27,6 +32,15 @@
     /// </summary>
     string[] rankSpriteNames = { "icon_1st", "icon_2nd", "icon_3rd" };
 
+    /// <summary>
+    /// The color sprInfoBack had before the first tint, so a refilled row can return to it.
+    /// </summary>
+    Color defaultInfoBackColor;
+    bool hasDefaultInfoBackColor;
+
+    /// <summary>
+    /// Colors for sprInfoBack, indexed by rank minus one like rankSpriteNames.
+    /// </summary>
     Color[] rankInfoBackColor =
     {
         new Color(255f/255f, 150f/255f, 0f/255f, 255f/255f),
@@ -47,9 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the prefab color of sprInfoBack once. It has to run before the first tint.
+    /// </summary>
+    void initInfoBack()
+    {
+        if (sprInfoBack != null && !hasDefaultInfoBackColor)
+        {
+            defaultInfoBackColor = sprInfoBack.color;
+            hasDefaultInfoBackColor = true;
+        }
+    }
+
     public void SetData(FrontierFortressPlayerRank vo, int rank)
     {
         initBanner();
+        initInfoBack();
         lblName.text = vo.playerName;
 
         // The banner shows only when an alliance tag exists, and it is drawn from allianceFlag
@@ -65,6 +92,7 @@
         }
 
         lblInfo.text = vo.score.ToString();
+        SetInfoBackColor(rank);
         lblAlliance.text = App.ProxyMgr.RankListProxy.GetAllianceText(vo.allianceTag, vo.allianceName);
 
         // Ranks above 2000 show out-of-leaderboard text, and ranks 4 to 2000 show the number.
@@ -91,4 +119,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a color for every rank, so a row that held a top rank before does not keep its tint.
+    /// </summary>
+    void SetInfoBackColor(int rank)
+    {
+        if (sprInfoBack == null)
+        {
+            return;
+        }
+
+        if (rank >= 1 && rank <= rankInfoBackColor.Length)
+        {
+            sprInfoBack.color = rankInfoBackColor[rank - 1];
+        }
+        else
+        {
+            sprInfoBack.color = defaultInfoBackColor;
+        }
+    }
 }
